Events that have been through JSON lose their typed payloads. When a message is deserialized without type information, a structured payload in `value` comes back as a JSON token object, not as the timecode, DMX, MIDI or pose object it was sent as. The typed accessors then throw InvalidCastException even though the data is all there.

Reading those accessors on a deserialized event should give the same typed object that was sent. Repeated reads of one message should see a single consistent instance. Events built in-process, and numeric values read through the double accessor, should behave exactly as they do now.

Today the typed accessors `ValueTimecodeSync`, `ValueDMXUniverse`, `ValueMIDIData` and `ValuePose` are bare casts of the untyped `value` field. That works as long as the event was built in-process, because `value` then holds the real object. The class also carries Newtonsoft attributes, and the comment above `value` claims that messages serialized as JSON survive a round trip.

For numbers that is true. Newtonsoft turns a number in an `object` field back into a long or a double, and `ValueDouble` goes through `Convert.ToDouble`, which accepts either. A structured payload is different. Unless the serializer is set up to embed type names, it is probably deserialized as a `JObject`, which is a `JToken`. A bare cast from that to `TimecodeSyncState` or `DMXUniverseSync` throws InvalidCastException. So the comment promises more than the accessors deliver, and a receiver of a deserialized timecode or DMX event fails the moment it reads the payload.

Take an event whose `value` is a `JObject` holding a DMX universe's fields. Under the present lines, reading `ValueDMXUniverse` throws InvalidCastException. Under the new lines, the token is turned into a `DMXUniverseSync` with `ToObject<T>()`, and that object is returned.

An event built in-process with a `DMXUniverseSync` in `value` returns the very same object as before, because no token is involved. An event whose `value` is the long 1 still gives 1.0 from `ValueDouble`, since that accessor is left alone.

I route all four typed accessors through one private generic helper, `ValueAs<T>()`, instead of repeating the token check four times. The helper only does extra work when `value` is a `JToken`. Every other payload goes through the same `(T)value` cast as now, so a mismatched type still throws InvalidCastException, and a null `value` behaves as it does today.

A JSON null comes back as a null token. I treat that as a plain null so it follows the same path as a null `value`. A token of the wrong shape makes `ToObject` throw a Newtonsoft serialization exception, not an InvalidCastException. The doc comment says so, because the old text promised only the cast exception.

One could instead map `Type` to a payload type inside `Clone`, or ask every sender to enable type-name embedding. The first needs knowledge of which `ControlEventType` values carry which payload, and that knowledge isn't in this class. The second would change the wire format that other peers probably rely on, so I leave the stored format alone and fix the reading side.

The main design question is whether the helper converts on every read or once. Converting on every read would hand out a fresh `DMXUniverseSync` each time. A handler that changes the universe and reads it again would quietly lose its change. So the helper writes the converted object back into `value`. After the first read the message holds a real object, like an in-process event does, and later reads and later clones see that instance.

Clones made before the first read still share the token itself, because `Clone` copies `value` by reference. Each such clone converts on its own and ends up with a separate object. Events are dispatched as `msg.Clone()` per handler through `BeginInvoke`, so each handler probably gets its own clone. Each clone only reads the shared token during conversion and writes into its own `value`, so there is no cross-thread write. I note this in the `Clone` doc comment so the sharing rule stays honest. I also update the header, which describes the accessors as plain casts, and the `value` comment, which says JSON messages survive a round trip.

The change needs `using Newtonsoft.Json.Linq;` for `JToken` and `JTokenType`. The library is already referenced through `JsonIgnore`.

Tests should pin down five things. A `DMXUniverseSync` serialized with default settings and read back yields a usable `ValueDMXUniverse`. Two reads of that accessor return the same reference. An in-process payload is returned unchanged by reference. A wrong in-process type still throws InvalidCastException. A JSON null payload reads as null for a reference-typed accessor.

@@ -2,11 +2,13 @@
  * One control event as it moves between elements. It holds the element and control that raised it,
  * its ControlEventType, an untyped value whose runtime type depends on that kind, a local-clock
  * creation time in ticks, and the IDs of the elements it has passed. Typed accessors cast the
- * value, the Is* helpers test Type, and Clone gives a copy with its own path lists.
+ * value (converting a payload that came back from JSON as a token first), the Is* helpers test
+ * Type, and Clone gives a copy with its own path lists.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace QuaraRix.Shared.Messages
 {
@@ -19,7 +21,8 @@
         public ControlEventType Type;
 
         // Value associated with the event. Basically *any* type.
-        // Messages being serialized in JSON *do* survive a round trip.
+        // Messages being serialized in JSON *do* survive a round trip: numbers come back as long or
+        // double, structured payloads as a JToken that the typed accessors convert back.
         public object value;
         /// <summary>
         /// JsonIgnore keeps these getters out of serialization, which would otherwise call them and
@@ -28,16 +31,37 @@
         [JsonIgnore]
         public double ValueDouble { get { return Convert.ToDouble(value); } }
         /// <summary>
-        /// Each cast throws InvalidCastException when value holds a different type.
+        /// Each cast throws InvalidCastException when value holds a different type. A payload that
+        /// came back from JSON as a JToken is first converted to the requested type; a token of the
+        /// wrong shape throws a JsonException from that conversion instead.
         /// </summary>
         [JsonIgnore]
-        public TimecodeSyncState ValueTimecodeSync { get { return (TimecodeSyncState)value; } }
+        public TimecodeSyncState ValueTimecodeSync { get { return ValueAs<TimecodeSyncState>(); } }
         [JsonIgnore]
-        public DMXUniverseSync ValueDMXUniverse { get { return (DMXUniverseSync)value; } }
+        public DMXUniverseSync ValueDMXUniverse { get { return ValueAs<DMXUniverseSync>(); } }
         [JsonIgnore]
-        public MIDIRawMessage ValueMIDIData { get { return (MIDIRawMessage)value; } }
+        public MIDIRawMessage ValueMIDIData { get { return ValueAs<MIDIRawMessage>(); } }
         [JsonIgnore]
-        public PoseState ValuePose { get { return (PoseState)value; } }
+        public PoseState ValuePose { get { return ValueAs<PoseState>(); } }
+
+        /// <summary>
+        /// Returns value as T. Without type information, JSON deserialization leaves a structured
+        /// payload as a JToken rather than the type it was sent as, so a plain cast would fail.
+        /// Such a token is converted once and stored back into value, so later reads of this
+        /// message see the same instance. A JSON null is treated as a plain null.
+        /// </summary>
+        private T ValueAs<T>()
+        {
+            JToken token = value as JToken;
+            if (token != null && !(value is T))
+            {
+                if (token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+                    value = null;
+                else
+                    value = token.ToObject<T>();
+            }
+            return (T)value;
+        }
 
         // Default timestamp when Event Message is being created
         public long Timestamp = DateTime.Now.Ticks;
@@ -51,7 +75,8 @@
 
         /// <summary>
         /// The path lists are copied, but value is shared, so a reference-typed payload such as a
-        /// DMXUniverseSync is the same object in both copies.
+        /// DMXUniverseSync is the same object in both copies. A JSON payload not yet read through a
+        /// typed accessor is shared as a token, and each copy then converts it to its own object.
         /// </summary>
         public MsgControlEvent Clone(){
             return new MsgControlEvent(){
